The two arena tests each spell out the same wait for the arena's top. They then reach its inner panel in different ways: one keeps it, the other looks it up again for every check and tap. The wait and the nesting should be stated once and used by both tests, so that a change in the arena's panels needs one correction. Every existing check must stay.

Both arena tests start the same way. They open an ArenaScene, declare a null root, and call GameRun.UntilOn with a lambda that assigns the scene's m_top to root, with 900 as the second argument. The panel the tests want is not root but a second m_top inside it. The rules test stores that inner panel in top. The battle test never does: it writes GameRun.Panel(root, "m_top") once for the time text and once inside each of its two taps on m_btl_btn. So the nesting is spelled out four times across the two tests, and only the first explains it.

I want one private helper, ArenaTop, which takes the opened scene, does the wait and returns the inner panel. Opening stays in the tests, because the battle test must queue its own /quiz/arena/show reply before the scene exists, and both tests need the arena variable afterwards for its pop-ups. A helper that also opened the scene would have to hand back two things. A generic wait for any panel of any scene would be wider than this need, and it would still leave the double m_top in each test. The comment about the assignment inside the lambda moves into the helper, since that is where the assignment will live.

Take the battle test's queued reply, with 86399 seconds. Today the text is read through GameRun.Panel(root, "m_top") and is expected to be "23 hours left". With the helper, the same sw_arena_top_timetxt is read from top, which came from the same lookup on the same root, and the expected string is unchanged. In the rules test the first check still expects "1350" from sw_arena_top_point, and its top variable keeps its name, so everything after it reads as before.

One thing does shift slightly. The battle test now fetches the inner panel once, before the tap with MpNow at 9, and reuses it for the tap with MpNow at 10, where today it looks it up afresh each time. That matters only if the arena swaps its inner panel while the refusal pop-up is up. It probably does not, but running the battle test will settle it: a stale panel would most likely make the second tap miss, and the wait for "QuestScene" would then fail. The button itself is still looked up from top at each tap, so that part is as fresh as it is now.

No new case is needed, because the behaviour under test does not move. What has to stay pinned is what the two tests already assert: the point, time and cost texts, the refusal at 9, the move to the quest scene at 10, and GWC reading 0 afterwards. The wait keeps its 900, so neither test becomes more or less patient. The helper can be private, as only these two arena tests need it.

@@ -60,17 +60,26 @@
 			Engine.Frame();
 		}
 
+		/// <summary>
+		/// Waits for the arena's top to come on, then gives the panel inside it that holds the
+		/// texts and buttons.
+		/// </summary>
+		private static clQGuiBase ArenaTop(ArenaScene arena)
+		{
+			clQGuiBase root = null;
+			// The assignment inside the lambda keeps the last panel looked up, so root is
+			// usable once the wait ends; it holds a second m_top with the texts.
+			GameRun.UntilOn(() => root = GameRun.Panel(arena, "m_top"), 900);
+			return GameRun.Panel(root, "m_top");
+		}
+
 		[Fact]
 		public void TheArenaShowsItsStateRulesAndClassRewards()
 		{
 			using (GameRun run = new GameRun())
 			{
 				ArenaScene arena = Open<ArenaScene>(run);
-				clQGuiBase root = null;
-				// The assignment inside the lambda keeps the last panel looked up, so root is
-				// usable once the wait ends; it holds a second m_top with the texts.
-				GameRun.UntilOn(() => root = GameRun.Panel(arena, "m_top"), 900);
-				clQGuiBase top = GameRun.Panel(root, "m_top");
+				clQGuiBase top = ArenaTop(arena);
 				Assert.Equal("1350", Text(top, "sw_arena_top_point"));
 				Assert.Equal("5 days left", Text(top, "sw_arena_top_timetxt"));
 				Assert.Equal("10", Text(GameRun.Panel(top, "m_btl_btn"), "sw_mp_mp_num"));
@@ -123,13 +132,12 @@
 				// A second short of a day left shows in hours.
 				run.Server.Api.AnswerNext("/quiz/arena/show", Reply(0L, 86399L, 4L, 10L, 3L, "Adept", 1350L));
 				ArenaScene arena = Open<ArenaScene>(run);
-				clQGuiBase root = null;
-				GameRun.UntilOn(() => root = GameRun.Panel(arena, "m_top"), 900);
-				Assert.Equal("23 hours left", Text(GameRun.Panel(root, "m_top"), "sw_arena_top_timetxt"));
+				clQGuiBase top = ArenaTop(arena);
+				Assert.Equal("23 hours left", Text(top, "sw_arena_top_timetxt"));
 				// With 9 MP the battle is refused and a second try with 10 goes through, so the
 				// battle costs 10 here.
 				Singleton<BelratorGlobal>.Instance.PlayerInfo.MpNow = 9;
-				GameRun.TapButton(GameRun.Panel(GameRun.Panel(root, "m_top"), "m_btl_btn"));
+				GameRun.TapButton(GameRun.Panel(top, "m_btl_btn"));
 				Assert.Equal(Singleton<MessageManager>.Instance.GetMessage("T_Help", "arena_mp_short"), GameRun.Shows(() => arena.GetPopupWindow1(), "root_pop01_poptxt_00"));
 				GameRun.TapPopUpOk();
 				Assert.True(Play.Until(() => Play.Field<object>(arena.GetPopupWindow1(), "m_phase").ToString() == "OFF_00"));
@@ -140,7 +148,7 @@
 				// GWC is set to 1 before the arena battle and reads 0 after it, so starting an
 				// arena battle clears it.
 				Singleton<BelratorGlobal>.Instance.GWC = 1;
-				GameRun.TapButton(GameRun.Panel(GameRun.Panel(root, "m_top"), "m_btl_btn"));
+				GameRun.TapButton(GameRun.Panel(top, "m_btl_btn"));
 				// The scene holding the list leaves for the quest scene.
 				Assert.True(Play.Until(() => Play.Field<string>(run.Scene, "m_next_scene") == "QuestScene"));
 				Assert.Equal(0, Singleton<BelratorGlobal>.Instance.GWC);
